A ride whose upload to Strava fails is lost track of. The post comes back as an error, nothing about it is kept, and once the rider leaves the screen or switches the bike off, the title and description are gone too. The Strava link should remember rides that were sent but never confirmed as posted, across restarts, and tell the screens which ones can be sent again. A ride that gets posted stops waiting, one that keeps failing is eventually given up, and nobody's waiting rides ever go to another person's account.

PostAsync turns every failure into a value, which suits a screen, but that value is all that survives. When the connection fails it returns the "NO CONNECTION TO THE SERVER - TRY AGAIN" result and the method is over. The ride's file still exists, yet the title, the description and the very fact that the rider wanted it posted live only in the caller's arguments. MarkPosted records success and has no counterpart for the other outcome.

Part of what a retry needs is already in place. The upload carries an external_id built from the file name without its extension, and the comment beside it says this keeps a second try from becoming two activities. So sending a ride again later is something the request is already designed for. What is missing is the memory of which rides to send again.

The obvious spot to write a failure down is the catch block that produces the connection error. I decide against it for two reasons. That block runs after an await, so it may run on a pool thread, and I don't know that SettingsStore tolerates writes from there. It also never runs at all if the bike is switched off halfway through an upload, which is one of the moments the memory matters most.

Instead I note the ride as waiting before it is sent, in the part of PostAsync that still runs on the caller's thread, and let MarkPosted take it off. The list then means "sent, not known to have arrived", which is accurate for a dead network, a timeout and a power cut alike. The end-of-ride code already calls PostAsync with file, name, description and picture, and MarkPosted with the ride's file and its covers, so both ends of this bookkeeping happen without any change to those calls.

The cost of noting first is that a refusal by the server also leaves the ride waiting, and a file the server will never accept must not be offered forever. So each entry counts its sends, with a limit of five. Take a file ride-0412.fit that always gets a 500. Today every call returns "THE SERVER SAID 500" and leaves nothing behind. With the new code the first call returns the same message and leaves an entry with Sends at 1, the next three raise it to 4, and the fifth removes the entry before it goes out. If the rider later posts that ride by hand, the count starts over, which seems fair for a deliberate request.

The count would be wasted if a screen retried blindly with no network. I keep that decision with the caller and say in the comment on WaitingRides that it is best asked once StatusAsync has answered. The link could retry by itself inside the status call, but that would turn a cheap question into an upload of up to a minute, and it would have to mark rides as posted after an await, which brings the threading worry back.

WaitingRides is therefore a plain list, longest-waiting first, and each entry has what PostAsync needs: File, Name and Description. KeepWaiting removes the old entry and appends the new one, so a ride that has just been tried moves to the back. With rides A and B waiting, sending A again leaves B in front, and one stubborn ride cannot hold up the others. The list is capped at 20, keeping the most recently sent, much as the posted list is capped at 500.

Accounts need care. DisconnectAsync wipes the link and the after-ride habit so that a new person doesn't inherit them, and the waiting rides belong in the same sweep. That alone is not enough, because the stored athlete can probably also go away when the server reports the bike as not connected, without anyone disconnecting here. So every entry records the athlete it was meant for, and WaitingRides returns only those matching the current one. If the same person reconnects, their rides are offered again; if somebody else does, they are not. With no athlete stored, nothing is noted and the list is empty.

Because a ride is noted before it is sent, it would show up as waiting while its own upload is still running. I keep the names of rides in flight in a ConcurrentDictionary, filled at the start of PostAsync and cleared in a finally block, and WaitingRides leaves those out. The finally can run on another thread, which is why it isn't a plain set. There is a small gap between the upload finishing and the caller marking it, and the set belongs to one StravaLink, so whether the screens share a single instance still has to be checked. In either case the worst outcome is a second send under the same external_id.

The cover photo is not kept. It is a byte array of up to a megabyte, and the settings are no place for twenty of those. A ride sent again from the waiting list goes without its photo unless the caller supplies one, and the comment on PostAsync says so. Losing the picture is a smaller loss than losing the ride.

Files can vanish, for instance when the card is out. WaitingRides checks File.Exists and skips what isn't there, but leaves the entry stored, so putting the card back brings the ride back. A file that exists and can't be read still gets the "COULDN'T READ THE RIDE'S FILE" result. Since the note is made before the read, those attempts count as well and the ride eventually drops out. One consequence is that a settings save failing with an IOException inside the try would carry that same message and stop the upload; I accept that, since the promise never to throw matters more here.

A rider may also change their mind about a ride that never went, so StopWaiting takes one off by file. It matches on the file name alone, as the posted list does, and saves only if something was actually removed. A cancelled upload stays waiting, since a cancel more likely means leaving the screen than refusing the post, and StopWaiting covers the other case.

For existing callers the signatures, results and messages stay as they are, and the request is built the same way. What they can notice is that PostAsync now saves settings before sending, and that MarkPosted clears waiting entries in the same save as the posted ones. The new key sits under the same strava. prefix as the others, a card without it reads as an empty list, and unreadable JSON counts as nothing waiting, in line with how Posted treats its own value.

A test with a handler that throws HttpRequestException should see the unchanged error result and one entry in WaitingRides with the title and description intact, also from a second link over the same settings. MarkPosted with that file should empty the list. Five refused sends should leave nothing, a sixth should start again at 1, and a different athlete should see an empty list until the first one returns. While a handler holds its answer back, the ride should be absent, and DisconnectAsync should clear everything.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,11 +33,23 @@
     private const string PostedKey = "strava.posted";
     // The cover photo. On by default.
     private const string SavePictureKey = "strava.savePicture";
+    // Rides that were sent but never marked as posted, the one sent longest ago
+    // first - so a ride the network swallowed can be sent again, even after the
+    // bike was switched off in between.
+    private const string WaitingKey = "strava.waiting";
+    // The most rides kept waiting. Past that, the one sent longest ago is dropped.
+    private const int MaxWaiting = 20;
+    // How often one ride is sent before it stops waiting. A file the server will
+    // never take must not be offered forever.
+    private const int MaxSends = 5;
 
     // One client for the whole game - sockets are expensive.
     private static readonly HttpClient Shared = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly HttpClient        _http;
     private readonly string            _server;
+    // File names of the rides being sent right now. Concurrent because an upload
+    // can finish on another thread than the one that started it.
+    private readonly ConcurrentDictionary<string, bool> _sending = new();
 
     // The largest cover photo that is sent along with a ride.
     public const int MaxPicture = 1 << 20;
@@ -103,12 +116,19 @@
     public void MarkPosted(IEnumerable<string> files, string? url)
     {
         var posted = Posted();
+        var waiting = Waiting();
         // A null url is stored as "", which PostedAt reports as accepted but not yet given an
         // address. Entries are keyed by file name only, so the same name in two folders shares one
         // entry.
-        foreach (var file in files) posted[Path.GetFileName(file)] = url ?? "";
+        foreach (var file in files)
+        {
+            posted[Path.GetFileName(file)] = url ?? "";
+            // It arrived, so there is nothing left to send again.
+            waiting.RemoveAll(ride => Holds(ride, file));
+        }
         _settings.Set(PostedKey, JsonSerializer.Serialize(
             posted.TakeLast(500).ToDictionary(kv => kv.Key, kv => kv.Value)));
+        StoreWaiting(waiting);
         _settings.Save();
     }
 
@@ -122,6 +142,75 @@
         }
         catch (JsonException) { return new(); }
     }
+
+    /// The rides that were sent but never marked as posted, the one sent longest
+    /// ago first. Send one again by giving its File, Name and Description to
+    /// PostAsync, and MarkPosted it when it went, like any other ride.
+    ///
+    /// Best asked once StatusAsync has answered, so a dead network doesn't use
+    /// up the few times a ride is sent.
+    public IReadOnlyList<StravaWaiting> WaitingRides
+    {
+        get
+        {
+            var athlete = Athlete;
+            if (athlete == null) return [];
+            // Only rides meant for whoever is connected now. A ride whose file is missing stays
+            // stored, because the card it is on may come back.
+            return Waiting()
+                .Where(ride => ride.Athlete == athlete
+                    && !_sending.ContainsKey(Path.GetFileName(ride.File))
+                    && File.Exists(ride.File))
+                .ToList();
+        }
+    }
+
+    /// Takes a ride off the waiting list without posting it, for a rider who
+    /// changed their mind.
+    public void StopWaiting(string file)
+    {
+        var waiting = Waiting();
+        if (waiting.RemoveAll(ride => Holds(ride, file)) == 0) return;
+        StoreWaiting(waiting);
+        _settings.Save();
+    }
+
+    /// Notes a ride that is about to be sent. MarkPosted takes it off again, so
+    /// whatever goes wrong in between, the ride is still known.
+    private void KeepWaiting(string file, string name, string description)
+    {
+        if (Athlete is not { } athlete) return;
+        var waiting = Waiting();
+        var before = waiting.Find(ride => Holds(ride, file) && ride.Athlete == athlete);
+        var sends = (before?.Sends ?? 0) + 1;
+        waiting.RemoveAll(ride => Holds(ride, file));
+        // Added at the back, so one stubborn ride doesn't hold up the others. The last allowed
+        // send isn't noted at all: if it fails too, the ride is given up.
+        if (sends < MaxSends) waiting.Add(new(file, name, description, athlete, sends));
+        StoreWaiting(waiting);
+        _settings.Save();
+    }
+
+    private List<StravaWaiting> Waiting()
+    {
+        try
+        {
+            // Unreadable or "null" stored JSON counts as nothing waiting.
+            return JsonSerializer.Deserialize<List<StravaWaiting>>(_settings.GetString(WaitingKey, "[]")) ?? new();
+        }
+        catch (JsonException) { return []; }
+    }
+
+    // Leaves the saving to the caller, which often has more to store.
+    private void StoreWaiting(List<StravaWaiting> waiting)
+    {
+        if (waiting.Count == 0) _settings.Remove(WaitingKey);
+        else _settings.Set(WaitingKey, JsonSerializer.Serialize(waiting.TakeLast(MaxWaiting).ToList()));
+    }
+
+    // By file name only, the same way posted rides are keyed.
+    private static bool Holds(StravaWaiting ride, string file) =>
+        Path.GetFileName(ride.File) == Path.GetFileName(file);
 
     private string Link
     {
@@ -233,6 +322,8 @@
         // shouldn't start out inheriting the old person's habit.
         _settings.Remove(AutoKey);
         _settings.Remove(AfterKey);
+        // And the rides still waiting to be sent again - they were this person's.
+        _settings.Remove(WaitingKey);
         // All local clearing happens before the first await, so it is done even if the returned
         // task is never awaited.
         _settings.Save();
@@ -255,11 +346,18 @@
     /// Sends a ride to Strava through the server: the ride's file, with its
     /// title, description and optional cover photo in the same request. Never
     /// throws: a network that's down is a state to show, not a crash.
+    ///
+    /// From here until MarkPosted the ride counts as waiting, see WaitingRides.
+    /// The cover photo isn't kept with it; it is too big for the settings.
     public async Task<StravaResult> PostAsync(string file, string name, string description,
         byte[]? picture = null, CancellationToken cancel = default)
     {
         try
         {
+            // Both happen before the first await, so the settings are written on the caller's
+            // thread, and a bike switched off halfway still knows about the ride.
+            _sending[Path.GetFileName(file)] = true;
+            KeepWaiting(file, name, description);
             // The whole file is read into memory. Read failures land in the IOException and
             // UnauthorizedAccessException catches below.
             var bytes = File.ReadAllBytes(file);
@@ -300,5 +398,10 @@
         catch (UnauthorizedAccessException) { return new("error", null, "COULDN'T READ THE RIDE'S FILE"); }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or JsonException)
         { return new("error", null, "NO CONNECTION TO THE SERVER - TRY AGAIN"); }
+        finally { _sending.TryRemove(Path.GetFileName(file), out _); }
     }
 }
+
+/// A ride that was sent but never marked as posted: what PostAsync needs to send
+/// it again, whose account it was meant for, and how often it was sent so far.
+public sealed record StravaWaiting(string File, string Name, string Description, string Athlete, int Sends);
